The season rank dialog shows ten rows, and once a team has played more than ten seasons the oldest ones are left out with no way to reach them. A long save therefore loses sight of its early history, even though the dialog is handed those seasons. Players should be able to step back to older seasons and forward again from within the dialog, with a control offered only when there is something in that direction. It should still open on the newest seasons, and a layout that has no such controls must behave as it does today.

The dialog is a window of ten rows over the season list, and that window is fixed. SetRecordUIDisp orders the seasons from newest to oldest, then each row picks its season with MAX_HISTORY - 1 - index, so the orders run from 9 down to 0 and never go further. The comment beside that line says so outright: with more than ten seasons, the oldest ones are left out. The data arrives and is sorted, but nothing keeps it after the call, so there is nothing a later button press could work from.

Two things are needed: the sorted seasons have to outlive the call, and the row formula needs a starting point other than the newest season. I keep the sorted result in a field as a real list, because paging needs its count and because the present ordered query is lazy and would be sorted again on every lookup. Next to it sits mSkipCount, the number of newest seasons the rows pass over. The row formula becomes mSkipCount + MAX_HISTORY - 1 - index, which at zero is exactly what it is now.

The alternative the code suggests is cloning more rows, since DoAwake already builds them from a template. I don't want that: the rows sit in a grid that has to fit the dialog, so more of them would probably need a scroll view and a reworked layout. Moving the window leaves the row count, the grid and the line drawing that follows the fill as they are. It also keeps the public method's signature, so the team info scene, which hands over its list in a single SetRecordUIDisp call, needs no change.

Stepping is by ten seasons, but clamped to the season count minus ten, or to zero when there are fewer. Without the clamp, the last step could leave most rows empty, and rows given null are hidden. Clamping means that whenever paging is possible at all, every row has a season, so the chart stays a full run of ten. It also means I never depend on a row reappearing after being hidden, which is up to RecordUI. The price is that pages can overlap, and that steps forward from the oldest end may land on different boundaries than the steps back did. For a continuous history I find that better than a mostly blank page.

Take fourteen seasons. Today rows 0 to 9 get orders 9 to 0, and orders 10 to 13 are never displayed. With the change the dialog opens on the same ten rows and offers the older button. Pressing it asks for a skip of 10, which is clamped to 4, so the rows get orders 13 to 4 and the oldest season sits in row 0. The newer button then asks for -6, which is clamped to 0, and the opening view returns. With four seasons the maximum skip is 0, both buttons are hidden, and rows 0 to 5 get null just as now.

The buttons are serialized fields that an existing prefab won't have assigned, so both the subscription in DoAwake and the visibility switch check for null. A prefab without them simply shows the newest ten. To make the feature reachable, the two buttons still have to be placed and assigned in the Inspector.

Everything that draws goes through ShowHistory, so each move also reaches the line drawing after the fill. That matters because rank icons probably sit at different heights for different seasons, and lines aimed for the previous window would be wrong. One thing to check in the running scene is whether ButtonUI minds its object being deactivated inside its own release handler, for example if it plays a press animation.

A test should pin the window for four, ten, eleven, fourteen and twenty-five seasons: which years the rows receive, which buttons are active, and that neither end can be overrun. Twenty-five should give skips of 0, 10 and 15 going back, then 5 and 0 coming forward. It should also confirm that a fresh SetRecordUIDisp call after paging returns to the newest seasons.

@@ -2,7 +2,8 @@
  * Dialog that lists up to ten seasons as cloned rows, ordered from oldest to newest along the row
  * list, and links each row's rank icon to the next row's with a line. DoAwake clones the RecordUI
  * template into a grid once. SetRecordUIDisp then fills the rows and, at the end of the frame,
- * measures icon positions to aim each row's line.
+ * measures icon positions to aim each row's line. When there are more than ten seasons, the
+ * optional older and newer buttons move the range of seasons that the rows show.
  */
 using SydeRel;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         [SerializeField] private ButtonUI mCloseButtonUI = null;
         [SerializeField] private RecordUI mRecordUIOriginal = null;
         [SerializeField] private UIGrid mRecordUIGrid = null;
+        [SerializeField] private ButtonUI mOlderButtonUI = null;
+        [SerializeField] private ButtonUI mNewerButtonUI = null;
         #endregion
+
+        // Seasons from newest to oldest, and how many of the newest ones the rows pass over.
+        private List<SeasonRecordDataWithMst> mSortedList = new List<SeasonRecordDataWithMst>();
+        private int mSkipCount = 0;
 
         /// <summary>
         /// 記録UIのリスト ※10年分
@@ -39,6 +46,9 @@
         protected override void DoAwake()
         {
             mCloseButtonUI.mReleased += () => Close();
+            // The older and newer buttons are optional, so a layout without them still works.
+            if (mOlderButtonUI != null) mOlderButtonUI.mReleased += () => ShowHistory(mSkipCount + MAX_HISTORY);
+            if (mNewerButtonUI != null) mNewerButtonUI.mReleased += () => ShowHistory(mSkipCount - MAX_HISTORY);
 
             //10回分の表示リストを作成する
             MAX_HISTORY.TimesReverse(i => {
@@ -68,7 +78,23 @@
         /// <param name="list">シーズン記録リスト</param>
         public void SetRecordUIDisp(IList<SeasonRecordDataWithMst> list)
         {
-            var sortedList = list.OrderByDescending(c => c.Year);
+            mSortedList = list.OrderByDescending(c => c.Year).ToList();
+            // A new list always opens on the newest seasons.
+            ShowHistory(0);
+        }
+
+        /// <summary>
+        /// 指定した範囲のシーズン記録を表示する。
+        /// </summary>
+        /// <param name="skipCount">最新から数えて飛ばすシーズン数</param>
+        private void ShowHistory(int skipCount)
+        {
+            // The clamp keeps every row filled whenever there are more than ten seasons.
+            int maxSkipCount = Mathf.Max(0, mSortedList.Count - MAX_HISTORY);
+            mSkipCount = Mathf.Clamp(skipCount, 0, maxSkipCount);
+
+            if (mOlderButtonUI != null) mOlderButtonUI.gameObject.SetActive(mSkipCount < maxSkipCount);
+            if (mNewerButtonUI != null) mNewerButtonUI.gameObject.SetActive(mSkipCount > 0);
 
             //記録リスト表示
             //※データがない分はnullを設定し非表示にする
@@ -76,10 +102,10 @@
             {
                 // Rows are filled back to front. With four seasons, rows 0 to 5 get orders 9 to 4,
                 // which ElementAtOrDefault turns into null, so those rows hide. Rows 6 to 9 get
-                // orders 3 to 0, the fourth newest down to the newest season. With more than ten
-                // seasons, the oldest ones are left out.
-                int order = MAX_HISTORY - 1 - index;
-                val.SetDisp(sortedList.ElementAtOrDefault(order));
+                // orders 3 to 0, the fourth newest down to the newest season. With fourteen
+                // seasons and a skip count of 4, rows 0 to 9 get orders 13 to 4.
+                int order = mSkipCount + MAX_HISTORY - 1 - index;
+                val.SetDisp(mSortedList.ElementAtOrDefault(order));
             });
 
             //Draw Line
